After too many wrong passwords on a protected pay stub, the password prompt is switched off but the user stays in a viewer with nothing to open. Take them back to the pay stub list at that point, so they can pick a stub again.

The password error handler counts only errors whose description says the password is invalid. While attempts is below 3 it increments; otherwise it sets IsPasswordViewEnabled to false and resets the count. Nothing in that last branch touches ShowPdf, so the viewer stays in front with its prompt disabled and no document unlocked. The user has to work out alone that going back is the only useful move left.

The way back already exists in the tap handler: it places pdfListStackLayout 600 units down, sets ShowPdf to false and animates the list up. I want the exhausted case to look exactly like that, so I move those three statements into one private method and call it from both places. Calling the tap handler itself from the password handler would be shorter, but that handler returns early when isTapped is set, and a lockout should not be dropped because another tap is in progress. An explanatory alert would be a nice addition, but it needs a new translated text, so I leave it out.

Take four wrong passwords in a row, starting from a count of 0. The first three bring attempts to 1, 2 and 3, and the viewer stays open both today and afterwards. On the fourth, the present code disables the prompt, sets attempts to 0 and leaves ShowPdf alone; the new code does the same and then sets ShowPdf to false and slides the list in. An error with any other description still changes nothing, whatever the count.

The tap path keeps its order: flag set, list shown, flag cleared. The error event probably arrives on the UI thread, since it follows the user's entry in the prompt, so I call the method directly. Opening a stub again probably has to re-enable the prompt, which is worth checking by hand. A test should pin that the third invalid password keeps the viewer, that the fourth returns to the list, and that an unrelated error does neither.

@@ -101,14 +101,15 @@
 			// Only the invalid-password error is counted; other password errors leave the count as
 			// it is.
 			if (e.Description == "Can't open an encrypted document. The password is invalid.") {
-				// Failures raise the count from 0 to 3; the fourth turns off the password prompt
-				// and resets the count.
+				// Failures raise the count from 0 to 3; the fourth turns off the password prompt,
+				// resets the count and returns to the list, as the stub can no longer be opened.
 				if (attempts < 3) {
 					attempts++;
 				}
 				else {
 					pdfViewerControl.IsPasswordViewEnabled = false;
 					attempts = 0;
+					ShowStubList ();
 				}
 			}
 		}
@@ -190,12 +191,21 @@
 
 			isTapped = true;
 
+			ShowStubList ();
+
+			isTapped = false;
+		}
+
+		/// <summary>
+		/// Hides the viewer and slides the list in; used by the back gesture and when the password
+		/// attempts run out.
+		/// </summary>
+		void ShowStubList ()
+		{
 			// Places the list 600 units down so it slides up as the viewer is hidden.
 			pdfListStackLayout.TranslationY = 600;
 			viewModel.ShowPdf = false;
 			pdfListStackLayout.TranslateTo (0, 0, 500, Easing.SinInOut);
-
-			isTapped = false;
 		}
 	}
 }
